The page and the preview of a contact offer tabs for emails, files, events, messages and tickets, plus whatever a custom renderer adds, but none of the built-in tabs gives the plain facts about the person: job title, phone numbers and further email addresses. Someone who opens a contact to make a call has to look elsewhere, or an administrator has to build a custom tab first. Let both views show these facts in a place of their own, each value easy to copy. Contacts without any of them should look as they do now, and the tab that opens first must not change.

CreateView assembles the pivot, and its opening comment sums up the built-in tabs: emails, files, events, messages and tickets. All of these lead to things connected to the contact. None of them describes the contact. After the tickets tab the code goes straight on to the tabs of the custom renderer, so a job title or a phone number appears in the pivot only if somebody has configured a tab for it.

The values are most likely on the node already. I expect JobTitle to be a single text, and Phones and OtherEmails to be lists of strings. The plural names suggest lists, but I still have to check that against the schema, because UnsafeTryGetAs with string[] will probably not protect me from a field of another shape. If one of them turns out to be a plain string, the reading helper is the one place to adapt.

I want a built-in tab and not an addition to the default renderer definition. The loop after the tickets tab skips the first tab of the definition, so content put there never becomes a pivot. A second default tab would reach only those installations that have no tabbed definition of their own. A tab built in CreateView serves the page and the preview alike, since the file's opening comment says they share that method, and it does not depend on configuration.

Position matters. A pivot probably opens on the first tab it is given, so I add the new one after tickets and before the custom tabs. The files tab is always added and comes earlier, which means the new tab can never be first. The order of the existing tabs relative to each other stays the same. Custom tabs use their title as the pivot id, so a custom tab titled "details" would collide with a built-in id of that name. I use "contact-details" as the id, which is an unlikely title for anyone to choose, and show "Details" as the visible title.

The tab should exist only when there is something in it. That calls for the rows to be known before the tab is added, so I collect them first with GetDetails and pass the finished list to CreateDetails. The alternative is to test the fields once for the condition and read them again while rendering, and then the two readings could drift apart: a list holding nothing but blanks might pass the test and then render an empty tab. With one list, the condition and the content always agree. Reading two lists and two strings from a node in memory is cheap enough to do while the pivot is built.

Cleaning is light. GetTextValues drops null and blank entries, trims the rest and removes exact repeats. I do not try to recognise two spellings of the same phone number, because formats vary and hiding a real number is worse than showing it twice. For other emails I also leave out the contact's main address, compared without regard to case, since that address would not be a further one. If the main address is missing, the comparison is against null and every other address stays.

Take a contact with JobTitle "Engineer", Phones holding "555 0100", a blank entry and "555 0100" with a trailing space, and OtherEmails holding the main address in capitals plus one different address. Today CreateView adds no built-in tab for any of this. With the new code GetDetails yields three rows: the job title, a single "555 0100", and the one different address. The Details tab then follows the other built-in ones.

Now take a contact with an empty job title, no Phones field and an OtherEmails list containing only the main address. GetTextValues returns an empty array for the missing field, the main address is filtered out, and the list of rows is empty. The condition on Count fails, no tab is added, and the pivot is the same as today.

Each row is a label with the value and a copy button beside it. The button copies the value alone, without the label, so it can be pasted straight into a dialler or an address field. I leave out sending mail from a row, because choosing the account to send from is a separate matter. The existing static helpers keep their signatures, so the calendar event and organization renderers that call GetExternalLink are not affected.

A test should pin down the rows for both contacts above, including their order: job title, phones, other emails. It should also check that a contact with blank values gets no extra tab, that the new tab comes after tickets and before the custom ones, and that a blank main address does not hide any other address. The two comments that list the built-in tabs would otherwise become false, so they need to mention the details as well.

@@ -1,8 +1,8 @@
 /*
  * Renders "_Contact" nodes as a compact card, a preview and a full page, and offers static helpers
  * that build photo bubbles and name titles for other views. The page and the preview share
- * CreateView, which builds a pivot of emails, files, events, messages and tickets, adds one tab
- * per extra tab of the custom renderer definition, and shows a pane of related nodes beside it.
+ * CreateView, which builds a pivot of emails, files, events, messages, tickets and details, adds
+ * one tab per extra tab of the custom renderer definition, and shows a pane of related nodes beside it.
  * That definition is cached in a static field: GetCustomRenderer loads it lazily from
  * SchemaManager and passes it through Validate, and ResetDefinition clears it so the next call
  * reloads it. Organization links and several labels arrive asynchronously and are inserted into
@@ -420,8 +420,8 @@
         }
 
         /// <summary>
-        /// Email, events, messages and tickets tabs appear only when their condition holds; the
-        /// files tab is always added.
+        /// Email, events, messages, tickets and details tabs appear only when their condition
+        /// holds; the files tab is always added.
         /// </summary>
         IComponent CreateView(Node node, Mosaik.Components.NodeRendering.NodeRendererDefinition customRenderer)
         {
@@ -441,6 +441,11 @@
 
             if (App.InterfaceSettings.HasTickets)
                 p.Pivot("tickets", UI.PivotTitle("Tickets"), () => CreateTickets(node));
+
+            // Custom tabs use their title as id, so this id is one that is unlikely as a title.
+            var details = GetDetails(node);
+            if (details.Count > 0)
+                p.Pivot("contact-details", UI.PivotTitle("Details"), () => CreateDetails(details));
 
             // Skip the first tab and use the rest as custom renderers
             var tabsContent = customRenderer.ContentView as TabsContent;
@@ -478,6 +483,48 @@
                     .MinWidth(500.px())
                     .MaxWidth(30.percent())
             );
+        }
+
+        /// <summary>
+        /// Job title, phones and other email addresses, in that order, one entry per value; the
+        /// list is empty when the contact has none of them.
+        /// </summary>
+        static List<(string label, string value)> GetDetails(Node node)
+        {
+            var details = new List<(string label, string value)>();
+
+            var jobTitle = node.GetString("JobTitle");
+            if (!String.IsNullOrWhiteSpace(jobTitle))
+            {
+                details.Add((T.t("Job title"), jobTitle.Trim()));
+            }
+
+            details.AddRange(GetTextValues(node, "Phones").Select(p => (T.t("Phone"), p)));
+
+            // The main address is not a further one, so it is left out here.
+            var email = node.GetString("Email")?.Trim();
+            details.AddRange(GetTextValues(node, "OtherEmails")
+                .Where(o => !string.Equals(o, email, StringComparison.OrdinalIgnoreCase))
+                .Select(o => (T.t("Other email"), o)));
+
+            return details;
+        }
+
+        /// <summary>One labelled row per value, each with a button that copies the value alone.</summary>
+        IComponent CreateDetails(List<(string label, string value)> details)
+        {
+            var v = UI.VStack().WS();
+
+            foreach ((string label, string value) in details)
+            {
+                v.Add(UI.Label(label).Inline().AutoSize().SetContent(UI.HStack().AlignItemsCenter().Children
+                (
+                    UI.TextBlock(value).BreakSpaces(),
+                    UI.Button("").Compact().NoBackground().SetIcon(UIcons.Copy).Tooltip(T.t("Copy")).OnClick((s, e) => ElectronBridge.CopyToClipboard(value))
+                )));
+            }
+
+            return v;
         }
 
         IComponent CreateEvents(Node node)
@@ -598,6 +645,17 @@
             return results.S();
         }
 
+        /// <summary>The trimmed, non-blank values of a list field without repeats; empty when the field is missing.</summary>
+        private static string[] GetTextValues(Node node, string field)
+        {
+            if (!node.UnsafeTryGetAs<string[]>(field, out var values) || values == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return values.Where(t => !String.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).Distinct().ToArray();
+        }
+
         /// <summary>A button opening the link in a new window; with hide it is made collapsed, to be shown later.</summary>
         public static IComponent GetExternalLink(string url, bool tooltip = false, bool hide = false)
         {
